When a ticket command is refused, the operator often cannot tell what to fix. Opening a ticket book gives the same refusal for an unknown station, a station that already has a book and a stop that is not eligible. Issuing says only that the group is unavailable, even when it already holds a ticket or has no accepted travellers. Validation always asks for onboard collection, even for a ticket already validated or never collected. Each of these situations should have its own refusal code. Which commands succeed must stay the same, and refusals must still leave state untouched.

TicketCommand answers every failure with a Refused code, and that code is all the caller learns about why nothing happened. In three places one code stands for several unrelated situations, so I want to separate them without touching what is allowed.

The first place is book creation. One condition joins three checks: the station lookup found nothing, TicketStopEligible says no, or some existing book already points at the same station. All three return simulation_ticket_accepted_waiting_stop_required. That text fits only the middle case. Someone who tries to open a second book at a stop is told to wait for an accepted, waiting stop, although the stop may be exactly that and the real obstacle is the book that already exists.

The second is issuing. A group outside the book's GroupIds, a group that already has a ticket, and a group whose AcceptedCount is null or zero all give simulation_ticket_group_unavailable. These call for different responses: pick another group, do nothing because the work is done, or look at the passenger count. The third is validation, where any ticket that fails TicketCanValidate gets simulation_ticket_onboard_collection_required, whether it is already validated, has no collection evidence, or fails for some remaining reason.

I considered returning one code with a detail text beside it, but the visible calls to Refused pass a single string, and widening that would reach into the result type and probably into whatever carries it to the client. Separate codes fit the way the method already reports problems. Where a code still describes its case correctly I keep it: the eligibility failure, the group that is not in the book and the leftover validation failure all read as they do today. For a ticket without evidence, simulation_ticket_collection_required says exactly what is missing, so I use that. The genuinely new codes are simulation_ticket_station_unknown, simulation_ticket_station_book_exists, simulation_ticket_already_issued, simulation_ticket_group_count_required and simulation_ticket_already_validated.

Order matters once the cases are apart, because more than one can hold at once. For creation I check the missing station first, since the eligibility check needs it, then the existing book, then eligibility. A station that has a book and whose stop is no longer eligible therefore reports the book, which is the more lasting obstacle: waiting for the stop would not help. For issuing, membership comes before the ticket check, and the count comes last, so the group is looked up only after it is known to belong to the book, just as now. For validation, an already validated ticket is reported as such before its evidence is considered.

Take a station S whose passengers are accepted and which already has book B1, and a create command for a fresh id B2 with S in its plan. Under the present lines the last part of the condition is true and the answer is simulation_ticket_accepted_waiting_stop_required. Under the new lines S is found, the book check matches B1, and the answer is simulation_ticket_station_book_exists. A plan naming a station id that matches nothing moves from that same old code to simulation_ticket_station_unknown.

For issuing, take a book whose GroupIds contain G and whose Tickets already hold one for G. A second issue for G gives simulation_ticket_group_unavailable now and simulation_ticket_already_issued afterwards. If G has no ticket but its AcceptedCount is 0, the answer becomes simulation_ticket_group_count_required. With an AcceptedCount of 4 and no ticket, the command passes the check both before and after, and the ticket is built from the same group.

The set of refused commands does not move. Each split tests the same conditions as the combined one, only separately, and the validation path still asks TicketCanValidate first and refuses only when it says no. If that method ever fails for a reason I do not single out, the existing onboard code remains as the fallback. The report side of the shared case keeps simulation_ticket_collection_already_reported. Every new return happens before the next book is built, so a refusal still changes nothing.

I put the issuing and validation decisions in two small private methods that return a code or null, because the switch is already dense and each decision reads better as a short sequence. Creation stays in place, where the station has to be known as non-null for the lines that follow. The summary on TicketCommand should also say that a refusal names the condition that failed.

A caller that compares against the old codes will notice the difference, so any client that maps codes to texts still has to be checked for the new ones. Tests should pin one refusal per situation, the station with both a book and an ineligible stop, and the group with a ticket. They should also confirm that a valid create, issue and validate still succeed.

@@ -166,6 +166,8 @@
             : 0;
     /// <summary>
     /// Checks run cheapest first, and each failure returns a Refused code without changing state.
+    /// The code names the condition that failed, so an existing book or ticket is told apart from
+    /// a stop, group or ticket that is not ready yet.
     /// The holder map is read here but only written after CommitPassenger succeeds.
     /// </summary>
     private NativePhysicalConductorResult TicketCommand(SimulationOperationsCommand command, Guid actor)
@@ -195,9 +197,13 @@
                 return Refused("simulation_operations_capacity");
             var plan = command.TicketPlan!;
             var station = Stations(passenger).SingleOrDefault(row => row.StationJobId == plan.StationJobId);
-            // A book needs an eligible station that has no book yet, so each station has at most
-            // one ticket book.
-            if (station is null || !TicketStopEligible(work, context, passenger, station) || TicketBooks(passenger).Any(row => row.StationJobId == plan.StationJobId))
+            if (station is null)
+                return Refused("simulation_ticket_station_unknown");
+            // Each station has at most one ticket book. This is checked before eligibility, since
+            // waiting for the stop would not help a station that already has its book.
+            if (TicketBooks(passenger).Any(row => row.StationJobId == plan.StationJobId))
+                return Refused("simulation_ticket_station_book_exists");
+            if (!TicketStopEligible(work, context, passenger, station))
                 return Refused("simulation_ticket_accepted_waiting_stop_required");
             // The new book copies the station's accepted report sequence, leg and groups, and
             // starts "open" at generation 0 with no holder.
@@ -236,11 +242,10 @@
                     assigned = true;
                     break;
                 case "issue-passenger-ticket":
-                    if (!book.GroupIds.Contains(command.TicketGroupId!.Value) || book.Tickets.Any(ticket => ticket.GroupId == command.TicketGroupId!.Value))
-                        return Refused("simulation_ticket_group_unavailable");
+                    var groupRefusal = TicketGroupRefusal(passenger, book, command.TicketGroupId!.Value);
+                    if (groupRefusal is not null)
+                        return Refused(groupRefusal);
                     var group = passenger.Groups.Single(row => row.Group.GroupId == command.TicketGroupId!.Value);
-                    if (group.AcceptedCount is not > 0)
-                        return Refused("simulation_ticket_group_unavailable");
                     // The fare total is FarePerPerson times the accepted count. A fare of 3 for 4
                     // accepted people gives 12.
                     var ticket = new SimulationPassengerTicket(
@@ -255,8 +260,11 @@
                     if (target is null)
                         return Refused("simulation_ticket_unknown");
                     var validating = command.Action == "validate-passenger-ticket";
-                    if (validating ? !TicketCanValidate(work, target) : target.CollectionEvidence is not null)
-                        return Refused(validating ? "simulation_ticket_onboard_collection_required" : "simulation_ticket_collection_already_reported");
+                    var targetRefusal = validating ? TicketValidationRefusal(work, target)
+                        : target.CollectionEvidence is not null ? "simulation_ticket_collection_already_reported"
+                        : null;
+                    if (targetRefusal is not null)
+                        return Refused(targetRefusal);
                     var updatedTicket = validating
                         ? target with { Validated = true }
                         : target with { CollectionEvidence = command.TicketCollectionEvidence };
@@ -307,6 +315,34 @@
         return result;
     }
     /// <summary>
+    /// Gives the refusal code for issuing a ticket to the group, or null when it can be issued.
+    /// Membership is checked first, so the group is only looked up once it belongs to the book.
+    /// </summary>
+    private static string? TicketGroupRefusal(OrganizationConductorPassengerState passenger, OrganizationTicketBookState book, Guid groupId)
+    {
+        if (!book.GroupIds.Contains(groupId))
+            return "simulation_ticket_group_unavailable";
+        if (book.Tickets.Any(ticket => ticket.GroupId == groupId))
+            return "simulation_ticket_already_issued";
+        return passenger.Groups.Single(row => row.Group.GroupId == groupId).AcceptedCount is > 0
+            ? null
+            : "simulation_ticket_group_count_required";
+    }
+    /// <summary>
+    /// Gives the refusal code for validating the ticket, or null when TicketCanValidate allows it.
+    /// Any failure other than a repeated validation or missing evidence keeps the onboard code.
+    /// </summary>
+    private string? TicketValidationRefusal(Work work, SimulationPassengerTicket ticket)
+    {
+        if (TicketCanValidate(work, ticket))
+            return null;
+        if (ticket.Validated)
+            return "simulation_ticket_already_validated";
+        return ticket.CollectionEvidence is null
+            ? "simulation_ticket_collection_required"
+            : "simulation_ticket_onboard_collection_required";
+    }
+    /// <summary>
     /// Builds one snapshot per book. A book is claimable only while open with no holder, and the
     /// discrepancy is reported total minus sales, null before reconciliation.
     /// </summary>
